On the new-team screen, pressing randomize for the name or the logo can give back the one already on display, so the press looks as if it did nothing. It can also keep returning to names or logos the player has just passed over. A roll should prefer something the player has not seen in the last few results, and a logo the player picked by hand should count as seen too. If there are too few names or logos to choose from, the button must still respond promptly and show something, even if that means a repeat.

Today both randomize handlers are a single call. The name handler upper-cases whatever `randomTeamName()` returns and puts it in `teamNameText`; the logo handler puts whatever `randomPlayerLogo()` returns straight into `teamLogo.vectorGraphics`. Neither looks at what is on screen or at what was there a moment ago. Unless those two sources avoid repeats themselves, which their names do not suggest and which still has to be checked, a press can hand back the current value. The player then sees no change and may think the button is broken.

Comparing only with the current value would cure the dead press, but not the back-and-forth between two or three options the player has already rejected. So I want a short memory of what was shown, one list for names and one for logos, with the newest entry last. Five entries seems enough to make a handful of presses feel varied while staying small. The memory belongs in this panel, because "recently shown" is a fact about this screen, while the league and team singletons probably serve other screens whose draws should not change.

The obvious hazard is a retry loop that never ends when the pool is small. A fixed number of attempts would bound it, but it would treat the oldest remembered entry and the one on screen as equally bad. I prefer to loosen the rule as rolls fail: each rejected roll lets one more of the oldest entries back in, so the value on screen is the last to be allowed again. That limits the extra rolls to the number of remembered entries, five at most, and needs no second constant. The list itself is not shortened by a failed roll, so the next press starts with the full memory again.

Take a screen showing "RED FOXES" with only that name remembered, and suppose the source returns "Red Foxes" and then "Blue Owls". The present code stops at the first and writes "RED FOXES" over itself. The new code finds the first at index 0, which is still avoided, rolls again, gets "BLUE OWLS" at index -1 and shows it. The memory then holds both names in that order.

Now take three logos A, B and C, all remembered in that order, with C on screen. If the source returns A twice, the first A is rejected, the oldest slot is released, and the second A is accepted. Showing C again takes a run of three rolls that all fall on entries still avoided at their turn and then a fourth that lands on C. With a pool of one, the single remembered entry costs one extra roll and is then shown again, so the handler always finishes. A repeat is therefore unlikely rather than impossible, which is the right trade for a cosmetic button.

Names have to be compared in the form the player sees. I do the upper-casing inside the roll, so two source names that differ only in case count as the same, and the displayed text keeps its current form. Logos are compared as assets, which suits values that come from a shared set.

`assignChosenLogo` also changes what is on screen, so it has to feed the logo memory, or the next random press could land on the logo the player just picked. The cast stays first, so a wrong payload still throws before anything is assigned. Recording an entry that is already remembered moves it to the newest position instead of storing it twice; otherwise duplicates would use up the five places and leave a stale index for the loosening rule.

A test should script the roll source and pin down four things: a repeat followed by a fresh value shows the fresh one, a source with one value still returns, the sixth distinct value pushes out the first, and a hand-picked logo is avoided by the next roll. The first roll has nothing to avoid and accepts its first result. The visible difference for the two singletons is that one press may now ask them several times, which is harmless as long as drawing has no side effect; I expect that holds, but it is worth confirming.

@@ -2,6 +2,8 @@
  * Drives the new-team screen: each time it moves in, it builds its buttons once, rolls a random
  * name and logo, pauses game time and listens for a logo picked on another panel. The next button
  * creates a save, and the save's callback builds the team from what is on screen.
+ * Random rolls steer away from the last few names and logos shown, so that pressing a randomize
+ * button visibly changes something whenever there is enough to choose from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,14 @@
     public Text teamNameText;
     public SVGImporter.SVGImage teamLogo;
 
+    // How many of the latest names, and of the latest logos, a new roll tries to avoid.
+    private const int recentlyShownLimit = 5;
+
     private bool hasSetupButtons = false;
+
+    // Oldest first; the last entry is the one on screen.
+    private List<string> recentNames = new List<string>();
+    private List<SVGImporter.SVGAsset> recentLogos = new List<SVGImporter.SVGAsset>();
 
     public void panelWillMoveIn() {
         if (!hasSetupButtons) {
@@ -36,13 +45,39 @@
     }
 
     public void randomizeNameWasPressed() {
-        teamNameText.text = TeamController.instance
-                                                         .randomTeamName()
-                                                         .ToUpper();
+        // Upper-cased inside the roll, so names are compared the way they are displayed.
+        teamNameText.text = rollAvoidingRecent(recentNames, () => {
+            return TeamController.instance.randomTeamName().ToUpper();
+        });
     }
 
     public void randomizeLogoWasPressed() {
-        teamLogo.vectorGraphics = LeagueManager.instance.randomPlayerLogo();
+        teamLogo.vectorGraphics = rollAvoidingRecent(recentLogos, () => {
+            return LeagueManager.instance.randomPlayerLogo();
+        });
+    }
+
+    private T rollAvoidingRecent<T>(List<T> recent, System.Func<T> roll) {
+        T result = roll();
+
+        // Every rejected roll allows one more of the oldest entries again, so a small pool cannot
+        // loop forever and the entry on screen is the last one to be accepted as a repeat.
+        for (int allowed = 0; allowed < recent.Count && recent.IndexOf(result) >= allowed; allowed++) {
+            result = roll();
+        }
+
+        rememberShown(recent, result);
+        return result;
+    }
+
+    private void rememberShown<T>(List<T> recent, T shown) {
+        // Removed first, so that an entry shown again becomes the newest instead of a duplicate.
+        recent.Remove(shown);
+        recent.Add(shown);
+
+        if (recent.Count > recentlyShownLimit) {
+            recent.RemoveAt(0);
+        }
     }
 
     public void nextButtonWasPressed() {
@@ -58,7 +93,9 @@
 
     public void assignChosenLogo(object note) {
         // The notification payload must be an SVGAsset; any other object makes the cast throw.
-        teamLogo.vectorGraphics = (SVGImporter.SVGAsset)note;
+        SVGImporter.SVGAsset chosenLogo = (SVGImporter.SVGAsset)note;
+        teamLogo.vectorGraphics = chosenLogo;
+        rememberShown(recentLogos, chosenLogo);
     }
 
     public void chooseNewLogo() {
